Device message content can be built from raw bytes, big-endian shorts or ints, or text, but not from 64-bit integers. Callers with such a field must split it or order the bytes themselves, which is easy to get wrong. Let them append 64-bit values directly, high byte first.

The header comment lists what content can be built from: raw bytes, big-endian shorts or ints, and text. The widest integer there is the int, so a device command with an 8-byte field has no direct way in. The caller has to cut the value into two ints in the right order, or produce the bytes by hand and pass them to AddBytes. The obvious shortcut, BitConverter.GetBytes, follows the machine's byte order, so on a little-endian PC it puts the field in backwards next to big-endian neighbours.

I add AddLongs, which takes a params array and hands its finished buffer to AddBytes, as the method just above it does. A separately named method is safer than another Add overload, because the width put on the wire stays explicit at the call site and existing Add calls resolve as they do today. Eight hand-written mask lines would be long and easy to mistype, so an inner loop shifts by 56 for the first byte and by 8 less for each one after it. Masking with 0xFF before the cast keeps the value within byte range, so negative inputs are fine even if the arithmetic is compiled as checked.

Take 0x0102030405060708. Today, going through BitConverter and AddBytes on a PC appends 08 07 06 05 04 03 02 01; AddLongs appends 01 02 03 04 05 06 07 08. For -2 the sign extension of the right shift does no harm, since only the low eight bits survive each time, and the result is seven FF bytes followed by FE.

A test should pin down those two values, plus a call with two longs to prove that the second starts at offset 8 and does not overwrite the first. A call with no arguments builds an empty array and should leave the content as it was. The header comment names the accepted inputs, so it has to mention longs as well. The encoded layout it describes is untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds a device message made of a description, a timestamp and a byte buffer of content. Content
- * is built from raw bytes, big-endian shorts or ints, or text. Encode, WriteTo and ReadFrom use
- * one fixed layout: the description as Bytes, then the timestamp as an 8-byte UTC file time, then
+ * is built from raw bytes, big-endian shorts, ints or longs, or text. Encode, WriteTo and ReadFrom
+ * use one fixed layout: the description as Bytes, then the timestamp as an 8-byte UTC file time, then
  * the content. Clone goes through the copy constructor, so the clone gets its own cloned content
  * buffer.
  */
@@ -132,6 +132,21 @@
 			AddBytes(bytes);
 		}
 
+		public void AddLongs(params long[] longs)
+		{
+			// Each long becomes eight bytes, high byte first. For example, 0x0102030405060708
+			// appends 01 02 03 04 05 06 07 08.
+			byte[] bytes = new byte[ 8 * longs.Length ];
+			for (int ix=0; ix<longs.Length; ix++) {
+				long curr = longs[ix];
+				int byteIndex = ix << 3; // * 8
+				for (int offset=0; offset<8; offset++) {
+					bytes[byteIndex + offset] = (byte)((curr >> (56 - 8 * offset)) & 0xFF);
+				}
+			}
+			AddBytes(bytes);
+		}
+
 		public void Add(Bytes bytes)
 		{
 			content.Add(bytes);
